The RUDP high-accuracy timer can only run periodically. After it fires it stays armed and fires again one interval later until someone calls Stop. One-shot deadlines, such as close-wait or inactivity, therefore have to remember to stop the timer inside their callback. If they forget, a second tick can slip in on the next driver pass. Let the timer be created, or switched, so that it fires once per Start and then disarms itself. Re-arming must stay possible. Existing periodic timers must behave exactly as today.

Today the timer holds one deadline in `nextTriggerTick` and a `running` flag that only gates `CheckForTick`. When the driver passes a time at or past the deadline, `OnTick` moves the deadline to the handled tick plus `intervalMs`, invokes the callback, and then increments `triggerCounter`. Nothing in that path touches `running`. Every timer is periodic until something calls `Stop`.

That suits the retransmission and delay-ACK timers, which are started once and left ticking. The close-wait timer is different. The pool sets its `Interval`, calls `Reset` and calls `Start`, which reads like a single deadline. The inactivity timer is also reset, started, and later stopped from outside. For timers like these, "fire once" lives entirely in whatever the callback does. If a callback returns without calling `Stop`, the timer fires again. Take an interval of 10000 and a tick handled at 5,000,000. The next deadline becomes 5,010,000, and a driver check at or after 5,010,000 runs the callback a second time. That is the gap I want to close inside the timer itself.

I am adding a one-shot mode. A `oneShot` field is backed by a public `OneShot` property, so the pool can set it on an existing instance the same way it already sets `Interval`. A second constructor takes a trailing `bool oneShot`. The existing three-argument constructor chains to it with `false`, so every current `new RUDPHighAccurateTimer(name, interval, cb)` compiles and behaves as before. I prefer an overload over an optional parameter because it keeps the original signature in place exactly, and the chaining makes the default explicit.

In `OnTick` the new branch clears `running` when `oneShot` is set. The branch sits after the deadline is moved and before the callback runs. That ordering matters. Clearing the flag first means a callback that wants another round can simply call `Start`, and its choice wins over the disarm. Clearing it after the callback would silently undo such a `Start`. The deadline update stays where it is, so a `Reset` inside the callback still replaces it as the existing comment says. The counter still rises after the callback returns, so the comment about `TriggerCounter` showing the previous count stays true.

I considered giving the timer a remaining-tick budget, an arbitrary count after which it stops. The file's own usage only shows two shapes, periodic and single deadline, and a count adds state that nobody asks for. A boolean matches how `Start`, `Stop` and `Reset` already read. I also considered making `Stop` part of `OnTick` by calling `Stop()`. Assigning `running` directly is what `Stop` does anyway, and it keeps `OnTick` free of side effects that a future change to `Stop` might add.

There is one edge case on re-arming. After a one-shot tick at 5,000,000 with interval 10000, the deadline is 5,010,000. If `Start` is called at 5,020,000 without `Reset`, the next check fires immediately, because the deadline is already behind. This is the same rule that makes a never-reset timer fire on its first check, since its deadline is 0. I keep that rule and state it in the property's documentation: call `Reset` before `Start` to wait a full interval from now. Toggling `OneShot` while running takes effect at the next tick, because the flag is only read in `OnTick`. I document that too.

The header comment says that Start and Stop only gate the check while Reset and ticks move the deadline. That becomes incomplete once a tick can also clear the gate, so I extend it with a sentence describing one-shot versus periodic behaviour. `Running` stays private. Callers do not read it today, and the task does not ask them to.

Here are the two modes with the same inputs. A periodic timer with interval 10000, started and checked at 5,000,000 and at 5,010,000, runs its callback twice and ends with `TriggerCounter` at 2. A one-shot timer under the same checks runs it once, ends at 1, and reports not running. If its callback calls `Start`, the second check fires as well, and the counter reaches 2.

A test should pin down several cases. The three-argument constructor stays periodic. A one-shot timer fires exactly once across several later checks. A `Start` inside the callback re-arms it for one more tick. A `Start` after the tick without `Reset` fires on the next check whose time is at or past the old deadline. Setting `OneShot` on a periodic timer stops it after its next tick.

@@ -3,6 +3,8 @@
  * when an outside driver passes in a time at or past it. The driver calls CheckForTick with
  * CurrentMicroSeconds. Start and Stop only gate that check, while Reset and each tick move the
  * deadline.
+ * A one-shot timer clears its own running flag when it fires, so it runs its callback once per
+ * Start; a periodic timer (the default) stays running and fires again one interval later.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
         private long triggerCounter;
         private int intervalMs = 1;
         private bool running;
+        private bool oneShot;
         private readonly TimerCallBack callback;
 
         public int Interval
@@ -32,13 +35,35 @@
 
         public long TriggerCounter => triggerCounter;
 
+        /// <summary>
+        /// When true the timer stops itself each time it fires, so the callback runs once per
+        /// Start. Calling Start again, inside the callback or later, arms it for one more tick;
+        /// call Reset before Start to wait a full interval from now. Changing this takes effect
+        /// at the next tick.
+        /// </summary>
+        public bool OneShot
+        {
+            get => oneShot;
+            set => oneShot = value;
+        }
+
         //The Constructor
         public RUDPHighAccurateTimer(string name,
                                      int interval,
                                      TimerCallBack cb)
+            : this(name, interval, cb, false)
+        {
+        }
+
+        // A one-shot timer runs its callback once per Start; see OneShot.
+        public RUDPHighAccurateTimer(string name,
+                                     int interval,
+                                     TimerCallBack cb,
+                                     bool oneShot)
         {
             intervalMs = interval;
             callback = cb;
+            this.oneShot = oneShot;
         }
 
         public void Reset()
@@ -78,6 +103,11 @@
             // A Reset inside the callback replaces this deadline.
             nextTriggerTick = currentTicks + intervalMs;
 
+            // A one-shot timer disarms itself before the callback, so a Start inside the
+            // callback arms it for one more tick instead of being undone.
+            if (oneShot)
+                running = false;
+
             if (null != callback)
                 callback.Invoke(this);
             // The count rises only after the callback returns, so a callback that reads
